A wizard step passes its product count to the host and keeps nothing for itself. Its own screen therefore cannot show how many products remain out of those it was given. Next and Solutions also stay on offer when the answers leave no product at all, which leads the user into an empty result. Each step should offer its view bindable remaining and total counts, a sign that nothing is left, and button states that take this into account. These, and the product list, should announce changes on load, count updates and clearing. What the host receives must not change.

The count of remaining products passes through this class without stopping. `LoadDataAsync` stores the list and the callback, then hands the list's count to the callback. `UpdateSolutions` takes an integer and gives it to the stored callback. In neither place does the step remember the number, so a view bound to the step has nothing to bind to.

The second half of the problem is the buttons. `_hasNext` and `_hasSolutions` start true, and their setters only store and announce the value. They say whether a step is designed to have the button, not whether pressing it makes sense now. When the answers leave zero products, both flags keep their value, and going forward or opening the solutions can only show an empty result.

A smaller gap belongs to the same need. `FilteredSolutions` is a plain getter over a field that `LoadDataAsync` assigns directly, so no property change is raised when a step gets a new list. A view that shows the total, or the list itself, would keep the old one after the step is shown again with other candidates.

I want the step to keep the last count in a field and derive everything else from that field and the list. `RemainingSolutions` is the stored number and `TotalSolutions` is the size of the list. `IsDeadEnd` is true when a list is loaded and nothing remains. `CanGoNext` and `CanShowSolutions` combine the existing flags with that. Only one new piece of state appears, so the derived values cannot drift apart from each other.

I considered switching `HasNext` and `HasSolutions` off directly when the count reaches zero. That would destroy information: a step that turned Next off on purpose looks the same as one that ran out of products, and when the count rises again I could not tell which flags to restore. It would also change what existing bindings to those two properties see. Separate derived properties leave the flags as the step's design and let a view opt in to the stricter state.

I also considered leaving this to the host, since it receives every count. But the step already owns the bindable button flags and the list, and the total is known here without any extra plumbing. Subclasses such as the options step already count `FilteredSolutions` against their own filter and pass the result to `UpdateSolutions`, so recording the number there serves them without any change on their side.

Take a step that loads 40 products, after which an answer narrows them to 12 and a further one to 0. Under the present lines the callback receives 40, 12 and 0, and the step itself exposes no count at any point. Under the new lines the callback receives the same 40, 12 and 0, while the step reads 40 of 40, then 12 of 40, then 0 of 40. At the last value `IsDeadEnd` becomes true and both `CanGoNext` and `CanShowSolutions` become false, even though `HasNext` and `HasSolutions` are still true. If the user relaxes an answer and 5 is reported, both come back without anyone restoring a flag.

Before the first load the stored count is 0, which must not read as a dead end, because no products have been offered yet. That is why `IsDeadEnd` also requires a list to be present. Until then the two button states simply follow `HasNext` and `HasSolutions`. A list that arrives empty is a different matter: there the step really has nothing to offer, and `IsDeadEnd` is true from the start.

The order inside `LoadDataAsync` matters. If I raised the new total while the old remaining count was still stored, a view could briefly show 12 of 8. So the list, the callback and the remaining count are all assigned before anything about the counts is announced; `FilteredSolutions` is announced first, and I want the count to be right by then too. The host callback runs after that, so if the host looks at the step while handling the number, it finds matching values.

The null case needs care. Today a null list throws only when a callback is supplied, because the conditional call does not evaluate its argument when the callback is null. Reading the count unconditionally would make the other combination throw as well. `TotalSolutions` therefore treats a missing list as 0, and the callback line stays exactly as it is, so both combinations behave as they do now.

`ClearData` does nothing in the base today. Clearing the answers means the step no longer narrows anything, so the remaining count should go back to the total; otherwise a step cleared at 0 would keep its dead end until the next load. I do not report to the host from there, because the base does not do so today and an extra callback would be a change the host has not asked for. The installation needs step calls `base.ClearData()` from its override, so it picks this up. An override that skips the base call keeps the last count until it reports a new one or is loaded again, and the options step still has to be checked for that.

The change notifications have to cover every derived property. One private method stores the number and raises all of the count-dependent names, and the load, the clear and the update all go through it. The setters of `HasNext` and `HasSolutions` each raise the one derived state that depends on them, and only when the value really changes. I raise the counts even when the number is equal to the previous one, because on a load the total may differ while the remaining count does not, and a redundant notification is harmless.

Two comments need to follow the behaviour. The note on the callback field says that `UpdateSolutions` does nothing before the first load; after this it still reaches no host, but it does keep the number. The summary on `UpdateSolutions` likewise has to say that the count is kept as well as reported.

A test with a small concrete subclass should pin down the 40, 12, 0 sequence for both the callback and the step's own values, and the recovery to 5. It should also check that a fresh step is not a dead end, that an empty list is one, that setting `HasNext` to false keeps `CanGoNext` false whatever the count, and that `ClearData` restores the remaining count to 40 without calling the callback. Finally it should listen for property changes during a second load and confirm that `FilteredSolutions` and `TotalSolutions` are both announced.

@@ -3,7 +3,9 @@
  * the list of candidate products and a callback for reporting how many remain. The host calls
  * LoadDataAsync each time the step is shown; it stores both values and reports the list's count at
  * once. UpdateSolutions lets a subclass report a different count later through the same stored
- * callback. CreateFilter is the step's contribution to the filter the host builds across all
+ * callback. The step also keeps the latest count, so that its own view can bind to how many
+ * products remain out of how many, and to button states that turn off once none is left.
+ * CreateFilter is the step's contribution to the filter the host builds across all
  * steps, and by default it accepts every product. Initialize runs from the constructor, so an
  * override runs before the derived constructor's body and cannot rely on fields that body assigns.
  */
@@ -33,7 +35,11 @@
         private bool _hasSelectSolution;
         private List<IVisionCabinetProduct> _filteredSolution;
         /// <summary>
-        /// Stays null until the first LoadDataAsync, so UpdateSolutions does nothing before then.
+        /// The latest count of products that the answers in this step leave over.
+        /// </summary>
+        private int _remainingSolutions;
+        /// <summary>
+        /// Stays null until the first LoadDataAsync, so UpdateSolutions reaches no host before then.
         /// </summary>
         private Action<int> _updateSolutions;
         #endregion
@@ -70,13 +76,25 @@
         public bool HasNext
         {
             get => _hasNext;
-            set => SetProperty(ref _hasNext, value);
+            set
+            {
+                if (SetProperty(ref _hasNext, value))
+                {
+                    RaisePropertyChanged(nameof(CanGoNext));
+                }
+            }
         }
 
         public bool HasSolutions
         {
             get => _hasSolutions;
-            set => SetProperty(ref _hasSolutions, value);
+            set
+            {
+                if (SetProperty(ref _hasSolutions, value))
+                {
+                    RaisePropertyChanged(nameof(CanShowSolutions));
+                }
+            }
         }
 
         public bool HasSelectSolution
@@ -89,6 +107,32 @@
         /// Null until LoadDataAsync has run at least once.
         /// </summary>
         public List<IVisionCabinetProduct> FilteredSolutions => _filteredSolution;
+
+        /// <summary>
+        /// How many products the step was given, or 0 before the first LoadDataAsync.
+        /// </summary>
+        public int TotalSolutions => _filteredSolution?.Count ?? 0;
+
+        /// <summary>
+        /// How many of those products are left after the answers given in this step.
+        /// </summary>
+        public int RemainingSolutions => _remainingSolutions;
+
+        /// <summary>
+        /// True when products were loaded and none is left. A step that has not been loaded yet is
+        /// not a dead end.
+        /// </summary>
+        public bool IsDeadEnd => _filteredSolution != null && _remainingSolutions == 0;
+
+        /// <summary>
+        /// HasNext tells whether the step has the button at all, this whether it leads anywhere now.
+        /// </summary>
+        public bool CanGoNext => HasNext && !IsDeadEnd;
+
+        /// <summary>
+        /// The same distinction for the Solutions button.
+        /// </summary>
+        public bool CanShowSolutions => HasSolutions && !IsDeadEnd;
         #endregion
         #region Methods
 
@@ -101,18 +145,45 @@
         {
             _filteredSolution = filteredSolutions;
             _updateSolutions = updateSolutions;
+            // The count is stored before anything is raised, so a view never sees it with the wrong list.
+            _remainingSolutions = TotalSolutions;
+            RaisePropertyChanged(nameof(FilteredSolutions));
+            StoreRemaining(_remainingSolutions);
             // filteredSolutions must not be null, because its Count is read here without a check.
             updateSolutions?.Invoke(_filteredSolution.Count);
             return Task.CompletedTask;
         }
-        public virtual void ClearData() { }
 
         /// <summary>
-        /// Reports a count through the callback stored by the last LoadDataAsync.
+        /// Without answers the step narrows nothing, so its whole list remains again. The host is
+        /// not told from here.
+        /// </summary>
+        public virtual void ClearData()
+        {
+            StoreRemaining(TotalSolutions);
+        }
+
+        /// <summary>
+        /// Keeps a count as the step's remaining products and reports it through the callback
+        /// stored by the last LoadDataAsync.
         /// </summary>
         public void UpdateSolutions(int solutions)
         {
+            StoreRemaining(solutions);
             _updateSolutions?.Invoke(solutions);
+        }
+
+        /// <summary>
+        /// Stores the count and raises every property that depends on it or on the loaded list.
+        /// </summary>
+        private void StoreRemaining(int solutions)
+        {
+            _remainingSolutions = solutions;
+            RaisePropertyChanged(nameof(TotalSolutions));
+            RaisePropertyChanged(nameof(RemainingSolutions));
+            RaisePropertyChanged(nameof(IsDeadEnd));
+            RaisePropertyChanged(nameof(CanGoNext));
+            RaisePropertyChanged(nameof(CanShowSolutions));
         }
 
         /// <summary>
